Memory's Set and Get each repeat the same two-step recipe: validate the requested range against Size, then shift the caller's offset past the header. The range check also takes a password it never uses. Keep the behaviour identical, but express the offset translation once.

Today the byte[]-password forms of Set and Get each call CheckRange(size, offset, password) and then compute offset + MemoryLayout.GetHeaderSize(this) themselves before handing off to WriteBlockAt or ReadBlockAt. The rule that a caller offset is relative to the data area lives only in comments, on Set and at the top of the file, and Get has to repeat the same addition by hand. CheckRange also accepts a password it never reads. It throws the same ErrorFactory.Create() from three separate if statements. If someone changes how the header is skipped, both read and write paths have to change in step, and nothing ties them together.

I want one private helper that takes the request size and the caller offset. It validates them and returns the physical offset. Set and Get then pass its result straight into WriteBlockAt and ReadBlockAt. I could have kept CheckRange and only dropped the unused parameter, but that still leaves the header addition duplicated. Checking and translating belong together, because the translation is only valid once the check has passed. The three guards collapse into one condition. They all raise the same error, so which one fires first never mattered.

Behaviour stays the same. The helper is evaluated as an argument before WriteBlockAt or ReadBlockAt runs, so an out-of-range request still throws before any block access. The header size is still only fetched after validation. The public signatures and the string-password and shorter overloads are untouched. The removed CheckRange was private, so no other code depends on it. The comment explaining the offset rule moves into the helper, where it now describes both directions. A test should pin that offset 0 reaches the first byte after the header for both Set and Get. It should also pin that a negative size or offset throws.

Take Size 16. Get(10, 6) passes the check, because 10 + 6 = 16 is not greater than 16. It reads 10 bytes at 6 plus the header size, as before. Get(10, 7) fails, because 17 > 16, and throws ErrorFactory.Create() just as CheckRange did. Set(new byte[3], -1) throws on the negative offset in both versions.

@@ -44,10 +44,7 @@
 
         public void Set(byte[] data, int offset, byte[] password)
         {
-            CheckRange(data.Length, offset, password);
-            // The header size is added only after CheckRange, so caller offsets are relative to
-            // the data area: offset 0 writes the first byte after the header.
-            WriteBlockAt(data, offset + MemoryLayout.GetHeaderSize(this), password);
+            WriteBlockAt(data, ToDataAreaOffset(data.Length, offset), password);
         }
         public void Set(byte[] data, int offset, string password)
         {
@@ -65,24 +62,22 @@
         }
         public byte[] Get(int size, int offset, byte[] password)
         {
-            CheckRange(size, offset, password);
-            return ReadBlockAt(size, offset + MemoryLayout.GetHeaderSize(this), password);
+            return ReadBlockAt(size, ToDataAreaOffset(size, offset), password);
         }
         public byte[] Get(int size, int offset, string password)
         {
             return Get(size, offset, CryptoboxSession.PasswordToKey(password));
         }
 
-        void CheckRange(int size, int offset, byte[] password)
+        int ToDataAreaOffset(int size, int offset)
         {
-            if(offset < 0)
-                throw ErrorFactory.Create();
-            if(size < 0)
-                throw ErrorFactory.Create();
             // Example: with Size 16, 10 bytes at offset 6 pass (10 + 6 = 16), but at offset 7 they
             // fail.
-            if(size + offset > Size)
+            if(offset < 0 || size < 0 || size + offset > Size)
                 throw ErrorFactory.Create();
+            // The header size is added only after the range check, so caller offsets are relative
+            // to the data area: offset 0 addresses the first byte after the header.
+            return offset + MemoryLayout.GetHeaderSize(this);
         }
 
         internal override int GetSize()
